BattlePlayMgr's timed states move on by taking the current `State` value and adding one. Calm is followed by Show, then Battle, and BeforeGameoverCalm by Gameover, only because of the order the enum is declared in. Inserting or reordering a state would silently send the battle somewhere else. A timer set in the last state would cast to a value outside the enum, and only an assert would catch that. Each timed state should name its successor and its delay. The flow and timings players see today must stay the same.

Today, a battle is a small timed state machine. `SetState` clears `_gotoNextStateTime` and then sets it for some states. BeforeBattleCalm and BeforeBattleShow get `Time.time + 1`, and BeforeGameoverCalm gets `Time.time + 2`. After the state switch, `Update` checks whether that time has passed. If it has, it computes `(State)((int)_state + 1)` and calls `SetState` with the result. The successor of each timed state is therefore not written anywhere. It follows from the position of the next member in the enum declaration. The file header admits this: "the declared order of State matters".

That is the weakness. `State` is public, and other code compares against its members by name. The battle main page checks for `State.Battle`, and the tests wait for `State.Gameover` and assert `State.Battle`. Nothing stops a maintainer from inserting a member, for example a short pause before Gameover. If they did, BeforeGameoverCalm would fall into the new member and Gameover would never be reached, and the compiler would not complain. Gameover has the opposite problem. If it ever got a timer, `+ 1` would produce the value 5, which names no state. The only defence is the `Util.Assert(newState != _state)` line, whose comment says it also catches a cast past Gameover, followed by the `default` assert. That is a runtime check for a mistake that should not be possible to write.

The behaviour itself is right, and I want to keep every observable detail of it. The chain is Calm (1 s), Show (1 s), Battle, and from Battle either back to Calm or to BeforeGameoverCalm (2 s) and then Gameover. Hero death jumps straight to BeforeGameoverCalm. What changes is where the successor comes from. Each timed state should say, at the moment it is entered, which state follows it and after how long.

So I pair the existing deadline with a second private field, `_timedNextState`. It holds the state to enter when `_gotoNextStateTime` passes. A small private method, `ScheduleNextState(nextState, delay)`, sets both together. `SetState` keeps its current shape. It still asserts, assigns `_state`, and clears the deadline, and now it also resets `_timedNextState` to `Invalid`. The timed cases then call the new method with an explicit target: BeforeBattleCalm schedules BeforeBattleShow, BeforeBattleShow schedules Battle, and BeforeGameoverCalm schedules Gameover. In `Update`, the enum arithmetic becomes `SetState(_timedNextState)`, preceded by an assert that a target is really set.

I considered a transition table, such as a dictionary from state to a (successor, delay) pair that `SetState` looks up. The code argues against it. Each state except BeforeBattleShow already has entry work in the `SetState` switch: resetting the damage text depth, starting the next phase, refreshing the progress bar, activating the result page. A table would split the knowledge of a state in two. Writing the successor on the line next to that entry work keeps everything about one state in one case.

A coroutine or a per-state timer object would also work. But `PlayMgr` is probably a plain class whose `Update` is driven from outside, and the zero-means-nothing-pending convention already works, so I keep it.

The durations become three private constants at the top of the class: `BEFORE_BATTLE_CALM_SEC`, `BEFORE_BATTLE_SHOW_SEC` and `BEFORE_GAMEOVER_CALM_SEC`, with values 1, 1 and 2. Their upper-case names follow the `Const.MAX_STAGE_CNT` style the file already reads. They let the enum comments refer to names instead of bare numbers in three places. The values equal the old literals, so the timing does not move.

The zero sentinel needs a thought. `_gotoNextStateTime` equal to zero means nothing is pending. `ScheduleNextState` asserts that the delay is positive, so `Time.time + delay` can never be zero because `Time.time` is not negative. The old literals had the same property implicitly. The new assert makes it a stated rule. The method also asserts that the target is neither `Invalid` nor the current state. Scheduling a move into the state you are already in would trip the re-entry assert a second or two later, far from its cause.

Hero death is the edge case most worth checking. Suppose the hero dies during BeforeBattleShow at `Time.time = 5.5`, with Battle pending at 6.0. Under the present lines, the death check calls `SetState(BeforeGameoverCalm)`. That sets the deadline to 7.5, and at 7.5 the arithmetic gives 3 + 1 = 4, which is Gameover. Under the new lines, `SetState` first clears the pending target Battle, then the BeforeGameoverCalm case schedules Gameover at 7.5. The result is the same state at the same time. The stale target cannot survive, because every `SetState` clears it before the switch runs.

Now the normal clear of a stage. Suppose it happens at `Time.time = 10.0`. Both versions enter BeforeGameoverCalm with a deadline of 12.0 and enter Gameover on the first frame at or after 12.0. The old code gets there through `(State)4`, the new code through the stored `Gameover`.

Phase looping is unchanged as well. When the bosses die in Battle and it is not the final phase, the switch calls `SetState(BeforeBattleCalm)`. That schedules Show at `Time.time + 1`. The deadline check that follows in the same frame compares `Time.time` against `Time.time + 1` and does not fire, just as before. The existing comment about a freshly entered state starting its countdown in this frame stays true.

Three comments become false and need mending. The header is rewritten to say that each timed state names its successor on entry and that the declaration order of `State` carries no meaning. The comment on the re-entry assert no longer claims to catch a cast past Gameover. It now says that a value outside the declared states lands in the `default` case. The advance comment in `Update`, which describes stepping by enum value, is replaced. I also annotate each enum member with its successor, or say that it is untimed. That makes the whole graph readable at the declaration that used to imply it.

Nothing public changes. `_state`, `State` and its members, `MoveOnToTheNextPhase`, and the money methods keep their names. The enum members keep their numeric values too, since I add only comments there. Callers comparing states, and the tests that wait on `_curPhaseNo`, `_clearPhaseNo` or `State.Gameover`, see exactly what they see today.

A test should pin down the sequence and its timing. After Init, the state is BeforeBattleCalm. It is BeforeBattleShow after about one second and Battle after about two, at which point `_curPhaseNo` is 1. After a final-phase clear, it is BeforeGameoverCalm for about two seconds and then Gameover. A hero death during BeforeBattleShow must lead to Gameover and never pass through Battle.

@@ -1,16 +1,22 @@
 /*
  * Runs one battle as a timed state machine. Init loads the stage map, hero controller and monster
- * manager, then enters BeforeBattleCalm. Update moves to the next enum value whenever
- * _gotoNextStateTime passes, so the declared order of State matters: Calm (1 s), then Show (1 s),
- * then Battle. Battle has no timer. Killing every boss either loops back to Calm for the next
- * phase or, on the final phase of a normal stage, goes to BeforeGameoverCalm (2 s) and then
- * Gameover. Hero death jumps to BeforeGameoverCalm from any earlier state.
+ * manager, then enters BeforeBattleCalm. Each state that ends on a timer names its successor and
+ * delay when it is entered, and Update makes that move once _gotoNextStateTime passes: Calm (1 s),
+ * then Show (1 s), then Battle. Battle has no timer. Killing every boss either loops back to Calm
+ * for the next phase or, on the final phase of a normal stage, goes to BeforeGameoverCalm (2 s)
+ * and then Gameover. Hero death jumps to BeforeGameoverCalm from any earlier state. The order in
+ * which State is declared carries no meaning.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BattlePlayMgr : PlayMgr
 {
+    // How long each timed state lasts before it moves on to its successor, in seconds.
+    const float BEFORE_BATTLE_CALM_SEC = 1f;
+    const float BEFORE_BATTLE_SHOW_SEC = 1f;
+    const float BEFORE_GAMEOVER_CALM_SEC = 2f;
+
     /// <summary>
     /// Normal stage N has N phases. The infinite stage uses Const.INFINITY_STAGE_NO.
     /// </summary>
@@ -23,17 +29,22 @@
     /// Zero means no timed transition is pending. SetState resets it on every change.
     /// </summary>
     float _gotoNextStateTime;
+    /// <summary>
+    /// The state entered when _gotoNextStateTime passes. It is Invalid whenever no timed
+    /// transition is pending, and SetState resets it together with the time.
+    /// </summary>
+    State _timedNextState = State.Invalid;
     public int _acqGold;         // 획득한 골드
     public int _acqGem;          // 획득한 보석
 
     public enum State
     {
         Invalid = -1,
-        BeforeBattleCalm,
-        BeforeBattleShow,
-        Battle,
-        BeforeGameoverCalm,
-        Gameover,
+        BeforeBattleCalm,       // timed (BEFORE_BATTLE_CALM_SEC), then BeforeBattleShow
+        BeforeBattleShow,       // timed (BEFORE_BATTLE_SHOW_SEC), then Battle
+        Battle,                 // untimed, left by clearing the phase or by hero death
+        BeforeGameoverCalm,     // timed (BEFORE_GAMEOVER_CALM_SEC), then Gameover
+        Gameover,               // untimed, final
     }
     public State _state = State.Invalid;
 
@@ -212,9 +223,9 @@
         // countdown from this frame.
         if (_gotoNextStateTime != 0 && Time.time >= _gotoNextStateTime)
         {
-            // Advances by enum value: BeforeBattleCalm goes to BeforeBattleShow, then to Battle.
-            State nextState = (State)((int)_state + 1);
-            SetState(nextState);
+            // Moves to the successor that the current state scheduled when it was entered.
+            Util.Assert(_timedNextState != State.Invalid);
+            SetState(_timedNextState);
         }
 
         if (_heroController != null)
@@ -259,23 +270,25 @@
 
     void SetState(State newState)
     {
-        // Re-entering the same state is treated as an error, and the assert also catches a cast
-        // past Gameover.
+        // Re-entering the same state is treated as an error. A value outside the declared states
+        // falls to the default case below.
         Util.Assert(newState != _state);
         _state = newState;
 
+        // Any pending timed transition belongs to the state being left, so it is dropped here.
         _gotoNextStateTime = 0;
+        _timedNextState = State.Invalid;
 
         switch (newState)
         {
             case State.BeforeBattleCalm:
-                _gotoNextStateTime = Time.time + 1;
+                ScheduleNextState(State.BeforeBattleShow, BEFORE_BATTLE_CALM_SEC);
                 // Damage text depth numbering restarts at every phase break.
                 DamageText.ResetDamageTextDepth();
                 break;
             
             case State.BeforeBattleShow:
-                _gotoNextStateTime = Time.time + 1;
+                ScheduleNextState(State.Battle, BEFORE_BATTLE_SHOW_SEC);
                 break;
 
             case State.Battle:
@@ -285,7 +298,7 @@
                 break;
 
             case State.BeforeGameoverCalm:
-                _gotoNextStateTime = Time.time + 2;
+                ScheduleNextState(State.Gameover, BEFORE_GAMEOVER_CALM_SEC);
                 // The bar is refreshed once more for the final phase reached, whether the hero
                 // died or the stage was cleared.
                 MainFrame._battle._mainPage.SetStageProgress(_curPhaseNo, _stageNo);
@@ -301,6 +314,20 @@
                 Util.Assert(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Arranges for the state just entered to move on to nextState after delay seconds. Only
+    /// SetState calls this, after clearing any earlier pending transition, so at most one is
+    /// pending at a time. Leaving the state early, as on hero death, drops it.
+    /// </summary>
+    void ScheduleNextState(State nextState, float delay)
+    {
+        Util.Assert(nextState != State.Invalid && nextState != _state);
+        // A positive delay keeps _gotoNextStateTime away from zero, which means nothing pending.
+        Util.Assert(delay > 0);
+        _timedNextState = nextState;
+        _gotoNextStateTime = Time.time + delay;
     }
 
     /// <summary>
